The settings page lets an administrator choose a default filter that the same form has switched off. With fast search unticked, for example, it can still be picked as the default, and that choice is stored as it is. The taxonomy filter is offered as a default even where it does not exist at all.

The choice should follow the switches. A switched-off filter should not be selectable, and this should update as boxes are ticked. The taxonomy option should appear only where that filter exists. A default pointing at a switched-off filter should show and save as the tree view. Personal views stay selectable.

The form holds two kinds of settings that depend on each other but are handled as if they did not. The check boxes say which filters are enabled, and the drop-down says which one is the default. AddDefaultFilterOptions adds the four built-in entries unconditionally, and Save copies ddlDefaultFilter.SelectedValue straight into config.DefaultFilter. Nothing between the two compares the chosen entry with its check box.

Take an administrator who unticks cbFastSearchEnable while the drop-down stands on the fast search entry, whose value is 9D1EA88D-112A-4D1C-B1A0-58C541410312. Under the present lines exactly that identifier is stored as the default, next to a configuration in which fast search is off. Whatever reads the configuration later then has to open on a filter that is disabled. I do not know how it copes, and that still has to be checked, but the page should not produce the contradiction in the first place.

The taxonomy case is a little different. FillFormFromConfig hides ifsTaxonomySettings when TaxonomyFilterHelper.HasTaxonomyFilter() returns false, yet the drop-down has already received its TaxonomyPicker entry by then. The administrator sees no taxonomy section but can still make taxonomy the default. That entry should simply be absent, because no switch on the page could ever make it valid.

The root of both is that the link between a default entry and its switch exists nowhere in the code. The entries are four literal lines, and the identifiers appear only inside them. I want that link stated once, so I describe each built-in filter by its resource key, its identifier and the check box that enables it, with no check box for the tree view. Filling the drop-down, resolving a stored value and driving the browser can then all read the same description, in the same order as the entries have today.

The tree view is the natural fallback. It is the first entry, its value is Guid.Empty.ToString(), and it has no switch of its own, so it can never be disabled. It is also what the drop-down already shows when the stored value matches no entry, so falling back to it agrees with how the page treats an unusable value now.

The simplest server-side design would be to set AutoPostBack on the check boxes and rebuild the list on each click. I decide against it. The fields picker gets its List and its fields in FillFormFromConfig, which exists to load stored values, and I am not sure the picker would redraw correctly after a round trip that stays on the page. It would also post the whole form for every tick. A small startup script can grey out the entries without touching any other control.

Another option is to reject the save with a message. That needs new localized text, which lives in resources outside this class, and it makes the administrator repair something the page could have prevented. Greying out the entry explains itself and reuses the existing labels.

The script cannot be the only guard, though. Scripting may be off, and a browser may restore earlier form values on a reload after the startup script has run. So Save passes the selected value through ResolveDefaultFilter, which returns the tree view identifier when the value belongs to a built-in filter whose box is unticked, and returns the value unchanged otherwise. In the example above, the stored default becomes 00000000-0000-0000-0000-000000000000. With the fast search box ticked, the same selection is still stored as 9D1EA88D-112A-4D1C-B1A0-58C541410312.

The same method runs when the form is filled. AddDefaultFilterOptions is called after the check boxes are set from the configuration, so their Checked values are already right at that point. A list whose stored default is a switched-off filter therefore opens with the tree view selected, which is exactly what a save would write. Nothing is rewritten merely by opening the page, since only Save calls SaveConfig.

Personal views carry their view ID as value and match none of the built-in identifiers, so ResolveDefaultFilter hands them back untouched, and the script finds no switch for them. A null stored default also passes through unchanged and then matches no entry, so the first one is shown as before. I keep the exact, case-sensitive comparison, because the stored strings come from these same option values.

In the browser I do not want a mistaken click to cost the administrator the earlier choice. The script keeps the last value that was actually chosen in the drop-down, shows the tree view while that filter is off, and brings the choice back when the box is ticked again. The price is that someone who is content with the tree view shown as a fallback, and then re-enables the filter, gets the former choice back and has to pick the tree view explicitly. That seems the lesser surprise.

The script needs the client IDs of the drop-down and the check boxes, so I build it in OnPreRender, when the control tree is settled. The IDs go through HttpUtility.JavaScriptStringEncode with quotes added, and each element is looked up with a check for absence. If the drop-down is not rendered the script returns at once, and a hidden taxonomy check box is skipped. For older browsers, events are attached through attachEvent when addEventListener is missing, and I listen for click on the boxes because old browsers delay change until focus moves.

HasTaxonomyFilter is now needed in two places while filling: once for the options and once for hiding the section. I ask for the answer once in FillFormFromConfig and pass it on, so the two can never disagree within one request. If taxonomy was the stored default and the filter is gone, no entry matches and the tree view is shown, even when cbTaxonomyEnable is still ticked from the stored value. The identifiers and the stored format stay as they are, so existing configurations keep their meaning.

A test should pin down the resolution first: each of the three switchable identifiers with its box off gives the tree view, with its box on gives itself, and a personal view ID is returned with all boxes off. Next comes the option list, with and without a taxonomy filter, in the present order. The browser part is worth checking by hand: untick the selected filter, see the tree view shown and the entry greyed, tick it again and see the choice return.

@@ -5,8 +5,11 @@
  * license and fills the form from the list's stored ConfigItem. On save, the stored config is read
  * again, the form values are copied onto it, it is serialized back, and the user is sent to the
  * list settings page. Cancel makes the same redirect without saving.
+ * A filter that is switched off on the form cannot be the default filter: a startup script greys
+ * it out in the browser, and both the fill and the save fall back to the tree view.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -52,6 +55,60 @@
         protected InputFormControl ifcDefaultFilter;
         protected DropDownList ddlDefaultFilter;
 
+        /// <summary>
+        /// Identifiers of the built-in filters. They are stored as the default filter of a list, so
+        /// they must never change.
+        /// </summary>
+        private static readonly string TreeViewFilterId = Guid.Empty.ToString();
+        private const string CamlFilterId = "E7578EA4-96F8-47D4-A701-26DEF53541B8";
+        private const string FastSearchFilterId = "9D1EA88D-112A-4D1C-B1A0-58C541410312";
+        private const string TaxonomyFilterId = "F576FA0C-AB7C-4DA3-BF73-390257F6085E";
+
+        /// <summary>
+        /// Greys out the default filter options whose check box is not ticked. The last value chosen
+        /// by the user is remembered, so it comes back when its filter is switched on again.
+        /// BuildDefaultFilterScript appends the arguments of the call.
+        /// </summary>
+        private const string DefaultFilterScript = @"
+(function (listId, treeViewId, switches) {
+    var list = document.getElementById(listId);
+    if (!list) {
+        return;
+    }
+    var wanted = list.value;
+
+    function sync() {
+        var shown = wanted;
+        for (var i = 0; i < list.options.length; i++) {
+            var option = list.options[i];
+            var boxId = switches[option.value];
+            var box = boxId ? document.getElementById(boxId) : null;
+            option.disabled = box !== null && !box.checked;
+            if (option.disabled && option.value === wanted) {
+                shown = treeViewId;
+            }
+        }
+        list.value = shown;
+    }
+
+    function listen(element, eventName, handler) {
+        if (element.addEventListener) {
+            element.addEventListener(eventName, handler, false);
+        } else {
+            element.attachEvent('on' + eventName, handler);
+        }
+    }
+
+    for (var filterId in switches) {
+        var filterBox = document.getElementById(switches[filterId]);
+        if (filterBox) {
+            listen(filterBox, 'click', sync);
+        }
+    }
+    listen(list, 'change', function () { wanted = list.value; });
+    sync();
+})";
+
         protected Button btnSave;
         protected Button btnCancel;
 
@@ -166,6 +223,13 @@
                 ConfigItem config = configManager.GetConfig();
                 FillFormFromConfig(config);
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The script needs the final client IDs, so it is built just before rendering.
+            ClientScript.RegisterStartupScript(typeof(BulkCheckInConfigPage), "DefaultFilterSwitches", BuildDefaultFilterScript(), true);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -199,8 +263,9 @@
             config.LimitView = limitview >= 0 ? limitview : 0;
             config.IsEnableTaxonomy = cbTaxonomyEnable.Checked;            
             // SelectedValue is the identifier string of the chosen option, which
-            // AddDefaultFilterOptions later matches against this stored value.
-            config.DefaultFilter = ddlDefaultFilter.SelectedValue;
+            // AddDefaultFilterOptions later matches against this stored value. The browser script
+            // may not have run, so a switched-off filter is replaced here as well.
+            config.DefaultFilter = ResolveDefaultFilter(ddlDefaultFilter.SelectedValue);
 
             configManager.SaveConfig(config.Serialize());
         }
@@ -212,7 +277,10 @@
             cbFastSearchEnable.Checked = config.IsEnableFastSearch;
             txbFastSearchResultLenght.Text = config.FastSearchResultLenght.ToString();
             cbTaxonomyEnable.Checked = config.IsEnableTaxonomy;
-            AddDefaultFilterOptions(config);
+            // The check boxes must be filled before this call, because the selected default filter
+            // depends on them.
+            bool hasTaxonomyFilter = TaxonomyFilterHelper.HasTaxonomyFilter();
+            AddDefaultFilterOptions(config, hasTaxonomyFilter);
             // The list must be set before the picker loads its fields, and the fields must be
             // loaded before the saved selection is applied to them.
             fieldsPicker.List = List;
@@ -220,23 +288,28 @@
             fieldsPicker.SetSelectedFields(config.FastSearchSelectedFields);
             // The taxonomy section is hidden when the helper reports no taxonomy filter, but its
             // checkbox still exists, so Save still writes its value.
-            if (!TaxonomyFilterHelper.HasTaxonomyFilter())
+            if (!hasTaxonomyFilter)
             {
                 this.ifsTaxonomySettings.Visible = false;
             }
 
         }
 
-        private void AddDefaultFilterOptions(ConfigItem config)
-        {
-            // The first four options are the built-in filters, each with a fixed identifier string
-            // as its value; the user's personal views of the list follow, with their view IDs as
-            // values.
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Tree_View"), Guid.Empty.ToString()));
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Caml_Builder"), "E7578EA4-96F8-47D4-A701-26DEF53541B8"));
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Fast_Search"), "9D1EA88D-112A-4D1C-B1A0-58C541410312"));
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("TaxonomyPicker"), "F576FA0C-AB7C-4DA3-BF73-390257F6085E"));
-            // Without a list, only the four built-in options are offered.
+        private void AddDefaultFilterOptions(ConfigItem config, bool hasTaxonomyFilter)
+        {
+            // The first options are the built-in filters, each with a fixed identifier string as
+            // its value; the user's personal views of the list follow, with their view IDs as
+            // values. Switched-off filters are added too, so that the browser script can offer
+            // them as soon as their check box is ticked.
+            foreach (BuiltInFilter filter in GetBuiltInFilters())
+            {
+                if (filter.Id == TaxonomyFilterId && !hasTaxonomyFilter)
+                {
+                    continue;
+                }
+                this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString(filter.ResourceKey), filter.Id));
+            }
+            // Without a list, only the built-in options are offered.
             if (List != null)
             {
                 foreach (SPView view in ListHelper.GetUserPersonalViews(List))
@@ -248,16 +321,95 @@
             {
                 return;
             }
+            string defaultFilter = ResolveDefaultFilter(config.DefaultFilter);
             foreach (ListItem itm in this.ddlDefaultFilter.Items)
             {
-                // The string Equals is ordinal and case-sensitive, so the stored value must match
+                // The string Equals is ordinal and case-sensitive, so the resolved value must match
                 // an option exactly; only the first match is selected, and with no match the
                 // dropdown shows its first option.
-                if (itm.Value.Equals(config.DefaultFilter))
+                if (itm.Value.Equals(defaultFilter))
                 {
                     itm.Selected = true;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the built-in filters in the order in which the dropdown offers them. The tree view
+        /// has no check box, because it cannot be switched off.
+        /// </summary>
+        private BuiltInFilter[] GetBuiltInFilters()
+        {
+            return new BuiltInFilter[]
+            {
+                new BuiltInFilter("Tree_View", TreeViewFilterId, null),
+                new BuiltInFilter("Caml_Builder", CamlFilterId, cbCamlFilterEnable),
+                new BuiltInFilter("Fast_Search", FastSearchFilterId, cbFastSearchEnable),
+                new BuiltInFilter("TaxonomyPicker", TaxonomyFilterId, cbTaxonomyEnable)
+            };
+        }
+
+        /// <summary>
+        /// Returns the tree view for a built-in filter whose check box is not ticked; every other
+        /// value, personal view IDs included, is returned as it is.
+        /// </summary>
+        private string ResolveDefaultFilter(string filterId)
+        {
+            foreach (BuiltInFilter filter in GetBuiltInFilters())
+            {
+                if (filter.Id.Equals(filterId) && !filter.IsEnabled)
+                {
+                    return TreeViewFilterId;
+                }
+            }
+            return filterId;
+        }
+
+        private string BuildDefaultFilterScript()
+        {
+            StringBuilder script = new StringBuilder(DefaultFilterScript);
+            script.Append("(");
+            script.Append(HttpUtility.JavaScriptStringEncode(ddlDefaultFilter.ClientID, true));
+            script.Append(", ");
+            script.Append(HttpUtility.JavaScriptStringEncode(TreeViewFilterId, true));
+            script.Append(", {");
+            string separator = " ";
+            foreach (BuiltInFilter filter in GetBuiltInFilters())
+            {
+                if (filter.EnableBox == null)
+                {
+                    continue;
+                }
+                script.Append(separator);
+                script.Append(HttpUtility.JavaScriptStringEncode(filter.Id, true));
+                script.Append(": ");
+                script.Append(HttpUtility.JavaScriptStringEncode(filter.EnableBox.ClientID, true));
+                separator = ", ";
+            }
+            script.Append(" });");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Ties a built-in default filter option to the check box that switches the filter on.
+        /// </summary>
+        private sealed class BuiltInFilter
+        {
+            public string ResourceKey { get; private set; }
+            public string Id { get; private set; }
+            public CheckBox EnableBox { get; private set; }
+
+            public bool IsEnabled
+            {
+                get { return EnableBox == null || EnableBox.Checked; }
+            }
+
+            public BuiltInFilter(string resourceKey, string id, CheckBox enableBox)
+            {
+                ResourceKey = resourceKey;
+                Id = id;
+                EnableBox = enableBox;
             }
         }
 
